The archer boss in this level keeps receiving patrol orders after its AI is switched on. Once the hero comes near or damages it, the scripted route still sends it off to the next meeting point every time it reaches one, so it can walk out of its own fight. Waking the archer should end its patrol for good, whichever trigger fires. Until then the route, the arrival check and the three second pauses must stay as they are, and a dead archer must still get no orders. The patrol should also read as one routine instead of steps chained by method name.

The archer has two phases. It starts with its AI disabled and a target of MeetingPoint, and from then on the script walks it between MeetingPoint and MeetingPoint1. Later its AI is enabled, either at the end of Patrols when the hero appears near an ElfArcherBoss, or in ArcherHP when its health falls under the 0.99 threshold. The comment beside Disable says the archer only walks the scripted route while its AI is off, which implies that the route belongs to the sleeping phase alone.

The code does not hold to that. Both wake-up places call Archer.ai.Enable() and do nothing else, so the patrol never learns that anything has happened. Each of the four steps asks only whether Archer.IsAlive(). An archer that is alive, awake and fighting passes that check exactly as a sleeping one does, and the cycle goes on calling SetTargetNode for as long as it lives.

Take an archer walking to MeetingPoint1 that is hit and drops to 0.95 of its health. ArcherHP resumes and enables the AI. PatroleStep3 is still waiting, though, and if the fight happens within the 3f distance of MeetingPoint1 that wait completes. Three seconds later PatroleStep4 runs, finds the archer alive and calls SetTargetNode(MeetingPoint). The AI probably issues movement of its own, so the two then compete, and the boss may turn its back on the hero to walk a route nobody needs any more.

With the new behaviour the same hit goes through WakeArcher, which sets archerAwake before enabling the AI. The patrol may still finish its wait at MeetingPoint1 and its pause, but ArcherOnPatrol() is then false, so no order to MeetingPoint follows and the loop ends. From that moment the script gives the archer no further destination, and its movement is left to the AI.

For an archer nobody disturbs, nothing should differ. Today it reaches MeetingPoint, waits 3 seconds, is sent to MeetingPoint1, waits for arrival, pauses 3 seconds and is sent back. The single loop yields the same sequence with the same 3f and 3.0f values. It begins by waiting, not by ordering, because Patrols has already given the first order to MeetingPoint right after spawning the archer. Repeating that order at the start of the loop would be one call more than the level makes now.

The four steps could be kept, with the extra condition placed in each. I don't like that, because the same test would then stand in four places, and the steps are linked by strings such as "PatroleStep2" that the compiler cannot check. The else branches add noise as well: each one asks to stop the very coroutine that is about to end anyway. What the steps describe is simply a loop with two stops, so I write it as one, with a local Node holding the current stop.

Another way is to stop the patrol from outside, by calling StopCoroutine with a name when the archer wakes. That would rely on the string form again, and it would cut off the outer routine while a nested wait started through StartCoroutine may go on running by itself. A flag that the loop reads just before giving an order is easier to follow and leaves no doubt about which order is the last one.

I also consider reading the AI's own state instead of keeping a field. The lines here use only Enable and Disable on ai, and whether it offers a query would still have to be checked. A private bool that belongs to the scenario says precisely what matters, namely that the scripted phase is over, and it cannot be upset by whatever else may toggle the AI later. It defaults to false, which suits an archer that has just been spawned.

Both triggers need to go through the same method, otherwise the fix would cover only one of them. WakeArcher therefore sets the flag and enables the AI, and the end of Patrols and ArcherHP both call it. The second trigger to fire still enables the AI again, just as it does today. I keep that and do not return early, since skipping the repeated call would be a separate change in behaviour with no bearing on the patrol.

The check has to come after the pause as well as at the top of the loop. If the archer wakes or dies during those 3 seconds, the order that would follow is the one to suppress. With the present steps the death case is covered because the next step checks IsAlive() first. ArcherOnPatrol() joins both conditions, so the dead archer is still covered and the awake one now is too. When the inner check passes, the new stop is chosen and ordered in the same frame, and the next wait begins at once.

One case deserves care: the archer may be hurt before the patrol routine and ArcherHP are started, while the escorts are still being spawned. ArcherHP then probably resumes as soon as its wait first looks at the health. The patrol is already waiting for arrival at MeetingPoint by then. At present the archer would go on to MeetingPoint1 afterwards; in the new form it gets no order beyond the first one.

I deliberately leave the leg in progress alone. If the archer wakes halfway to a meeting point, the order it already has stands until its AI replaces it, which is what happens now too. Calling a stop at that moment might interfere with the first thing the AI does, and how the two interact would have to be checked in play. The defect is the fresh orders that arrive later, and those are what disappear.

There is one consequence a player can notice. If the hero wakes the archer and then retreats, the boss does not go back to its route, and stays wherever its AI leaves it. Escorts that follow the archer keep following it, so they stay with it as well. I think this is right for a boss that has been alerted, but the comments should say so plainly, which is why the header, the field summary and the note beside Disable all need to match the new rule.

A test, or a careful run of the level, should pin down four things. An undisturbed archer alternates between the two points with a 3 second pause at each. Damage during a leg lets that leg stand but yields no later SetTargetNode call. The hero's approach during a pause has the same effect as damage. An archer that dies during a pause gets no order either. The second and third matter most, since they exercise the two separate callers of WakeArcher.

@@ -1,11 +1,11 @@
 /*
  * Runs one level as coroutines that StartScenario launches together: an intro cutscene, an enemy
  * patrol setup, and watchers that end the level on a loss or a win. The patrol coroutine spawns
- * two boss archers with escorts that follow them, then starts a four-step loop that walks the
- * Archer field back and forth between MeetingPoint and MeetingPoint1 while it lives. Archer's AI
- * stays off until the hero comes near with it or it takes damage, whichever comes first. On a win,
- * remaining monsters are sent right, resources are collected, an outro line plays and Win is
- * called.
+ * two boss archers with escorts that follow them, then starts a loop that walks the Archer field
+ * back and forth between MeetingPoint and MeetingPoint1 until it is woken or dies. Archer's AI
+ * stays off until the hero comes near with it or it takes damage, whichever comes first, and
+ * waking it ends the patrol for good. On a win, remaining monsters are sent right, resources are
+ * collected, an outro line plays and Win is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +29,18 @@
 	public AudioClip helloSound;
 
 	/// <summary>
-	/// Archer is read by ArcherHP and every patrol step, so Patrols must assign it before starting
+	/// Archer is read by ArcherHP and ArcherPatrol, so Patrols must assign it before starting
 	/// those coroutines, which it does on its first line.
 	/// </summary>
 	Monster Archer;
 	Monster Archer1;
+
+	/// <summary>
+	/// Set by WakeArcher and never cleared: from then on the archer belongs to its AI and gets no
+	/// more patrol orders.
+	/// </summary>
+	bool archerAwake;
+
 	protected override void StartScenario ()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
@@ -96,7 +103,7 @@
 	{	
 		Archer = Spawn(MonsterKind.ElfArcherBoss, Player.Computer, MonsterSpawn, true);
 		// With its AI off, the archer only walks the scripted route; ArcherHP and the end of
-		// Patrols are the two places that turn it back on.
+		// Patrols are the two places that wake it, which turns the AI on and ends the route.
 		Archer.ai.Disable();
 		Archer.SetTargetNode(MeetingPoint);
 		yield return new WaitForSeconds(2.0f);
@@ -133,12 +140,12 @@
 		Mastadont2.Follow(Archer.graphTraveler, 7f);		
 		// Neither coroutine is waited on, so the patrol loop and the damage check run alongside
 		// the proximity wait below.
-		StartCoroutine(PatroleStep1());
+		StartCoroutine(ArcherPatrol());
 		StartCoroutine(ArcherHP());
-		// Whichever of this wait and ArcherHP finishes first enables the AI; the later call
-		// enables it again.
+		// Whichever of this wait and ArcherHP finishes first wakes the archer; the later call
+		// only enables the AI again.
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.ElfArcherBoss,6f));
-		Archer.ai.Enable();
+		WakeArcher();
 	}
 
 	private IEnumerator ArcherHP()
@@ -146,56 +153,42 @@
 		// Resumes once the archer's health drops under the 0.99 threshold, so even a light first
 		// hit wakes its AI.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Archer.attackable,0.99f));
+		WakeArcher();
+	}
+
+	/// <summary>
+	/// Hands the archer over from the scripted route to its AI. The leg it is walking is not
+	/// cancelled, but ArcherPatrol gives it no further orders.
+	/// </summary>
+	private void WakeArcher()
+	{
+		archerAwake = true;
 		Archer.ai.Enable();
 	}
 
-	/// <summary>
-	/// Steps 1 to 4 form a loop: wait for arrival at MeetingPoint, pause 3 s, head for
-	/// MeetingPoint1, wait for arrival there, pause 3 s, head back, repeat. Each step first checks
-	/// Archer.IsAlive, and once the archer is dead no next step is started, which ends the cycle.
-	/// Steps are started by method-name string, so renaming any of them breaks the chain.
-	/// </summary>
-	private IEnumerator PatroleStep1()
+	private bool ArcherOnPatrol()
 	{
-		if (Archer.IsAlive()){
-			yield return StartCoroutine(WaitForUnitAppearsAt(Archer, MeetingPoint, 3f));		
-			yield return new WaitForSeconds(3.0f);
-			StartCoroutine("PatroleStep2");
-		} else {
-			StopCoroutine("PatroleStep1");
-		};	
+		return !archerAwake && Archer.IsAlive();
 	}
 
-	private IEnumerator PatroleStep2()
+	/// <summary>
+	/// Walks the archer between MeetingPoint and MeetingPoint1: wait for arrival, pause 3 s, head
+	/// for the other point, repeat. Patrols has already sent it to MeetingPoint, so the loop
+	/// starts with the wait. It ends once the archer is awake or dead.
+	/// </summary>
+	private IEnumerator ArcherPatrol()
 	{
-		if (Archer.IsAlive()){
-		Archer.SetTargetNode(MeetingPoint1);
-		StartCoroutine("PatroleStep3");
-		yield break;
-		} else {
-			StopCoroutine("PatroleStep2");
-		};	
-	}
-	
-	private IEnumerator PatroleStep3()
-	{
-		if (Archer.IsAlive()){
-		yield return StartCoroutine(WaitForUnitAppearsAt(Archer, MeetingPoint1, 3f));
-		yield return new WaitForSeconds(3.0f);
-		StartCoroutine("PatroleStep4");
-		} else {
-			StopCoroutine("PatroleStep3");
-		};
-	}
-	
-	private IEnumerator PatroleStep4()
-	{
-		if (Archer.IsAlive()){
-		Archer.SetTargetNode(MeetingPoint);
-		StartCoroutine("PatroleStep1");
-		yield break;
-		} else {
-			StopCoroutine("PatroleStep4");
-		};
+		Node stop = MeetingPoint;
+		while (ArcherOnPatrol())
+		{
+			yield return StartCoroutine(WaitForUnitAppearsAt(Archer, stop, 3f));
+			yield return new WaitForSeconds(3.0f);
+			// The archer may have been woken or killed during the waits above.
+			if (ArcherOnPatrol())
+			{
+				stop = stop == MeetingPoint ? MeetingPoint1 : MeetingPoint;
+				Archer.SetTargetNode(stop);
+			}
+		}
 	}
 }
